The rule for reporting results in an IsFirstOppTutorial game (challenge 1 is not reported, later challenges are reported one id lower) is spelled out separately for the idle timeout, a correct tap, a wrong tap and the three-wrong skip. The success count carries its own version of the challenge 1 exclusion. If one copy drifts, recorded ids stop lining up and nothing flags it. Please rework result recording in this controller so the rule is stated once and every path follows it. Reported ids, values, order and success counts must stay exactly as they are today.

The controller reports to QuestionAnswerResult from four situations: the idle timeout in Update, a correct tap, a wrong tap, and the skip that follows the 0.75 second wait. Each one asks whether GameData.IsFirstOppTutorial is set. If it is, challenge 1 stays silent and any other challenge is reported under CurrentChallengeId - 1. If it is not, the plain CurrentChallengeId goes out. That is one rule written four times, with two calls in each copy and only the result and option arguments differing.

There is a fifth relative of the rule in the success check. SuccessfullCompleteChallenges goes up only when no penalised wrong tap happened, the challenge completed, and the challenge is not the first one of such a tutorial. That last part is expressed as "not a tutorial, or a tutorial and not id 1", nested in parentheses with a trailing comment on each clause. It takes real effort to see that it is simply the opposite of "tutorial and id 1".

Nothing here gives a wrong result today. I have compared the copies and they agree. The weakness is that their agreement rests on somebody editing every one of them the same way. If the tutorial ever gets a second practice challenge, or the offset changes, a missed copy would file a timeout under one id and a tap for the same challenge under another. The compiler would accept that happily, and on screen it would probably look fine.

The rule really consists of two facts. One is whether the current challenge is the unscored tutorial one, which both the reporting and the success count need. The other is which id a reported challenge goes out under, which only the reporting needs. So I want a small predicate, IsUnscoredTutorialChallenge, and a reporter, ReportChallengeResult, which returns early when the predicate holds and otherwise works out the id and makes the single call to QuestionAnswerResult.

On top of the reporter I want two thin methods that match what the callers mean. ReportOptionTap takes the option index and whether the tap is correct, and produces "1" or "0" along with the index plus one as text. RecordUnansweredChallenge sets isChallengeTimeOut and then reports a blank result. The timeout and the skip both do precisely that pair in that order, and the comment above the skip already says it matches Update's timeout path. Sharing the method makes the comment true by construction.

I considered keeping a single method with the strings passed in from each site. It would be shorter, but the conversion from a zero-based index to a one-based option number would still be repeated in both tap branches, as would the flag in both unanswered paths. Those are part of the same recording job, so leaving them scattered would only finish half of it.

Another option is to place the offset inside QuestionAnswerResult itself, or in the ChallengeController base class. I am not doing that. Other controllers probably derive from the same base and may already apply the offset before calling, so moving it down could shift their ids twice. Keeping the new methods private to this class confines the change to the paths I can reason about.

Take a concrete case: a tutorial game on challenge 3, where the child taps the option at index 1 and it is correct. The present lines see the tutorial flag, see that 3 is not 1, and call QuestionAnswerResult with 2, "1" and "2". In the new form ReportOptionTap(1, true) passes "1" and "2" on, the predicate is false, the id drops from 3 to 2, and the same three arguments go out. With the flag off, both forms send 3, "1" and "2".

Now the same tutorial on challenge 1, left idle until the timeout. Today isChallengeTimeOut becomes true, the inner comparison fails, and no result is sent before the timeout action runs. Under RecordUnansweredChallenge the flag is still set first, then the reporter returns early because the predicate is true, and the timeout action follows as before. It matters that the flag is set outside the early return, because otherwise challenge 1 would never be marked as timed out.

The success condition needs the most care, since it mixes the tutorial rule with two other conditions. Negating "tutorial and id equals 1" gives "not tutorial, or id differs from 1". The present form adds a redundant second test of the tutorial flag, which changes nothing. So a tutorial on challenge 1 adds no success, challenge 2 does when it finishes cleanly, and a game without the flag counts its first challenge. The checks on wrongSelectedOnce and challengeCompleted stay in front, in the same order.

Order is worth holding on to as well. In the correct branch the result goes out after the reward call and before the TouchIncorrectOptionsMultipleTimes handling. In the wrong branch it goes out after the sound and before the same kind of handling. In the skip it precedes SkipAnimFinished, and in Update it precedes the invocation from timeoutActionMap, which may move the game on. Each new call sits exactly where its old block sits, so the id is still read at the same moment.

I keep reading CurrentChallengeId inside the reporter instead of passing it in. The skip runs after an await, and the present code reads the id when it reports, not when the option was tapped. Capturing it earlier might be arguable, but it would be a change of behaviour that nobody asked for. The predicate and the reporter run one after the other with nothing awaited between them, so they see the same id.

Outside this class little should notice. The ball interaction in the end game finds the controller and calls PlayAvatarCelebration, and the example setup only casts to the type, so neither depends on how results are recorded. The signature of CheckForCorrectAnswer is untouched, and everything new is private. I still have to check that the base class has no members with the same names, though the names are specific enough that a clash is unlikely.

A test should pin down the arguments that reach QuestionAnswerResult for each of the four paths, with the tutorial flag on and off, at challenge 1 and at a later one. The tutorial at challenge 1 should record nothing on any path, while the timeout and the skip still set isChallengeTimeOut. A second group should complete a challenge without a wrong tap and check that the success count stays put for tutorial challenge 1 and rises by one for challenge 2. These expectations hold for the present code too, so they can be written first.

@@ -39,20 +39,7 @@
                     // and runs the action that timeoutActionMap holds for the game's TimeoutType.
                     if ((Time.time - StaticGameValues.LastTouchTime) > uniGameControllerInstance?.GameData?.MaxDurationForChallenge)
                     {
-                        isChallengeTimeOut = true;
-                        if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-                        {
-                            if(uniGameControllerInstance.CurrentChallengeId != 1)
-                            {
-                                // Same tutorial offset as scoring: challenge 1 is not reported and
-                                // later ids are reported one lower.
-                                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "", "");
-                            }
-                        }
-                        else
-                        {
-                            QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "", "");
-                        }
+                        RecordUnansweredChallenge();
                         timeoutActionMap[uniGameControllerInstance.GameData.TimeoutType].Invoke();
                     }
                 }
@@ -108,6 +95,55 @@
 
 
 
+    /// <summary>
+    /// True while challenge 1 of an IsFirstOppTutorial game is running. That challenge is neither
+    /// reported nor counted as a success.
+    /// </summary>
+    private bool IsUnscoredTutorialChallenge()
+    {
+        return uniGameControllerInstance.GameData.IsFirstOppTutorial &&
+               uniGameControllerInstance.CurrentChallengeId == 1;
+    }
+
+    /// <summary>
+    /// Reports a result for the current challenge. Every result of this controller goes through
+    /// here, so the tutorial offset is applied in one place.
+    /// </summary>
+    private void ReportChallengeResult(string result, string selectedOption)
+    {
+        if (IsUnscoredTutorialChallenge())
+        {
+            return;
+        }
+
+        // Challenge 1 of a tutorial is left out, so its later ids are reported one lower.
+        var reportedChallengeId = uniGameControllerInstance.CurrentChallengeId;
+        if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
+        {
+            reportedChallengeId--;
+        }
+
+        QuestionAnswerResult(reportedChallengeId, result, selectedOption);
+    }
+
+    /// <summary>
+    /// Reports a tapped option as "1" or "0", with option numbers starting at 1.
+    /// </summary>
+    private void ReportOptionTap(int itemSeqId, bool isCorrect)
+    {
+        ReportChallengeResult(isCorrect ? "1" : "0", (itemSeqId + 1).ToString());
+    }
+
+    /// <summary>
+    /// Marks the challenge as timed out and reports a blank result. Shared by the idle timeout and
+    /// the three-wrong skip; the flag is set even when the challenge itself is not reported.
+    /// </summary>
+    private void RecordUnansweredChallenge()
+    {
+        isChallengeTimeOut = true;
+        ReportChallengeResult("", "");
+    }
+
     public override void CheckForCorrectAnswer(int itemSeqId)
     {
         var isCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
@@ -127,17 +163,7 @@
                 rewardController.PlayRewardsWithAsync(interactionObject.InteractionObject.transform.position);
             }
 
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult((uniGameControllerInstance.CurrentChallengeId - 1), "1", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
-            }
+            ReportOptionTap(itemSeqId, true);
 
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
@@ -156,12 +182,7 @@
             }
             // The challenge counts as a success only when it completes with no penalised wrong
             // tap, leaving out tutorial challenge 1.
-            if (!wrongSelectedOnce && challengeCompleted && ( //if none wrong id seletced and challeng was completed and (
-                    !uniGameControllerInstance.GameData.IsFirstOppTutorial || //this game is not first opp tutotial or
-                    (   uniGameControllerInstance.GameData.IsFirstOppTutorial && //this game is first opp tutorial and
-                        uniGameControllerInstance.CurrentChallengeId != 1)
-                    )
-               )
+            if (!wrongSelectedOnce && challengeCompleted && !IsUnscoredTutorialChallenge())
             {
                 uniGameControllerInstance.SuccessfullCompleteChallenges++;
             }
@@ -184,17 +205,7 @@
                 audioManagerInstance?.PlaySfxAudios(false);
             }
 
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
-            }
+            ReportOptionTap(itemSeqId, false);
 
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
@@ -275,18 +286,7 @@
             // Waits 0.75 s for the fades, then marks the challenge as timed out and records a
             // blank result, matching Update's timeout path, before SkipAnimFinished.
             await WaitForSecondAsync(0.75f);
-            isChallengeTimeOut = true;
-            if(uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "", "");
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "", "");
-            }
+            RecordUnansweredChallenge();
             SkipAnimFinished();
         }
         else
